The permission manager can register and remove single global hotkeys, but it does not keep track of which ones it has registered. Callers must remember every key themselves to release them all, for example on shutdown, and they cannot ask whether a key is registered. Add a way to check a key and to remove every registered key at once.

Today `AddHotkey` and `RemoveHotkey` only pass the key on to `hotkeyPermission` and keep no record. The manager is meant to be the single front callers use, yet it cannot answer "which hotkeys did I register?" To drop all of them, for instance when a feature turns off or the app quits, every caller has to keep its own list and repeat the bookkeeping. The manager already sees every add and remove that goes through it, so it is the natural place to record them.

I plan to keep a `HashSet<KeyCode>` on the manager. It is updated in `AddHotkey` after the helper call and in `RemoveHotkey` after its helper call. Two public members read from it: `IsHotkeyRegistered(key)` and `RemoveAllHotkeys()`. I could ask the hotkey helper for its own list, but nothing in this file shows that it exposes one, so recording on the manager side is the safer choice. I write the generic type with its full namespace, the way the file already writes `System.Action`, so no new using line is needed. `RemoveAllHotkeys` goes through `RemoveHotkey` for each key, so it behaves exactly like removing keys one at a time. That includes any `OnHotkeyRemoved` event the helper probably raises. It loops over a copy of the set, because `RemoveHotkey` changes the set while the loop runs.

Some edge cases. A set holds each key only once, so calling `AddHotkey(KeyCode.F1)` twice records F1 once, and `RemoveAllHotkeys` removes it once. That is probably right if the helper also treats a repeated add as a no-op, but this still has to be checked. Keys registered on the helper directly, bypassing the manager, are not tracked. Unlike the other methods, the new ones do not depend on `Initialization` having run first, since `IsHotkeyRegistered` only reads the set and `RemoveAllHotkeys` only reaches `hotkeyPermission` for keys that `AddHotkey` recorded after its helper call.

Example: after `AddHotkey(KeyCode.F1)` and `AddHotkey(KeyCode.F2)`, the code today gives no way to query either key or clear them together. With the new code, `IsHotkeyRegistered(KeyCode.F1)` returns true. `RemoveAllHotkeys()` then calls `RemoveHotkey` for F1 and F2, and afterwards `IsHotkeyRegistered(KeyCode.F1)` returns false. A test should check this sequence, and also that `RemoveHotkey(KeyCode.F2)` alone leaves F1 reported as registered.

@@ -18,6 +18,7 @@
     CameraPermission cameraPermission;
     HotkeyPermission hotkeyPermission;
     AccessibilityPermission accessibilityPermission;
+    System.Collections.Generic.HashSet<KeyCode> registeredHotkeys = new System.Collections.Generic.HashSet<KeyCode>();
 
     /// <summary>
     /// Initializes the PermissionManager and subscribes to its events.
@@ -68,6 +69,7 @@
     public void AddHotkey(KeyCode key)
     {
         hotkeyPermission.AddHotkey(key);
+        registeredHotkeys.Add(key);
     }
 
     /// <summary>
@@ -76,6 +78,24 @@
     public void RemoveHotkey(KeyCode key)
     {
         hotkeyPermission.RemoveHotkey(key);
+        registeredHotkeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Returns whether a global hotkey was registered through this manager and not removed since.
+    /// </summary>
+    public bool IsHotkeyRegistered(KeyCode key)
+    {
+        return registeredHotkeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Removes every global hotkey registered through this manager.
+    /// </summary>
+    public void RemoveAllHotkeys()
+    {
+        foreach (KeyCode key in new System.Collections.Generic.List<KeyCode>(registeredHotkeys))
+            RemoveHotkey(key);
     }
 
     /// <summary>
